Kes in ServisFatura mixes the rules for turning a service form into an invoice with the dialogs around them. Row selection, field mapping and the VAT-exclusive price arithmetic all sit in the middle of the user flow, the stockless row count is taken far from the warning that uses it, and the form's label text is written out twice. Please tidy this so that Kes reads as a short sequence of steps and each conversion rule stands in one place. Nothing may change for users or callers: same invoice lines, prices, texts, and return values.

Kes does two different jobs in one body. It talks to the user through message boxes and the invoice card dialog, and it also decides which rows become invoice lines and what each line contains. The second job is the part with real rules in it: a row needs a StokId and a Miktar above zero, an empty Birim becomes "ADET", and a VAT-inclusive price is brought down to a net price. Those rules are hard to find because they are wedged between a guard and the header construction.

The intermediate list makes this worse. The method first builds stoklu, checks its count, then projects it into kalemler, and later goes back to stoklu only to print its count in the warning. The projection is one to one, so both lists always have the same length. One list is enough, and every later use can read kalemler.

I want the selection and the projection together in one private method that takes the form and returns a List of FaturaKalem. Taking the whole ServisFormKayit rather than a single row keeps the filter next to the mapping, so the question of which rows are invoiced and how is answered in one spot. A per-row converter would leave the filter behind in Kes and would still need the caller to combine the two.

The price rule deserves its own small function. Today it is a conditional with a division and a rounding inside an object initializer. I keep the KdvDahil test at the field, because it is a property of the row, and move the rate test, the division and the rounding into the function. The two conditions combine exactly as before: the price is reduced only when the row is VAT-inclusive and the rate is above zero. The parameters are decimal, which suits the present expression, since it already divides by a decimal and rounds the result.

Take a row with BFiyat 118, Kdv 18 and KdvDahil true. The present expression computes 118 / 1.18 and rounds to 4 decimals, giving 100. The new function receives 118 and 18, sees a positive rate and does the same division and rounding, so the line again carries 100. A row with BFiyat 50, Kdv 0 and KdvDahil true takes the other branch in both versions and stays at 50 without rounding. With KdvDahil false, the price is copied whatever the rate is.

The label "Servis Formu No" followed by the form number is spelled out once for the header description and once for the warning. Both should name the form identically, so I hold it in one local and interpolate it in both. For FormNo 1042 with empty Marka and Model, the description is still trimmed to "Servis Formu No 1042", and with two invoiced rows the warning still begins "Servis Formu No 1042'dan aktarıldı — 2 satır." The Trim and the cut at 100 characters stay where they are, so long brand and model texts are handled as they are now.

The stockless count is used only in the warning text, yet it is calculated before the check for an empty list. I move it down beside the warning. When there are no stocked rows, the count is simply no longer taken, and the message in that branch never mentions it. Its condition stays the same: StokId at or below zero and a Toplam other than zero, so an empty labour row still adds nothing to the text.

There is a small shift in order that I have to be sure about. Lines are now built before the empty check instead of after it, and before Oturum.Kullanici is read. For an empty selection the projection runs over nothing, so the same message appears and false is returned. For a non-empty one, the conversion only copies values and does arithmetic, so reading the user afterwards makes no difference to the result.

I deliberately leave the FaturaBaslik initializer inside Kes. It is a flat copy of form fields plus the branch and warehouse of the logged-in user, with no selection or calculation in it, so moving it out would add a jump without clarifying a rule. Kes itself keeps its signature and its bool result. ServisFormKartForm and ServisFormListForm both branch on that result, the list form refreshing itself when it is true, and neither needs to change.

A test should pin down the values that could drift: the 118 at 18 case giving 100, the zero-rate inclusive price left as it is, a stocked row with Miktar 0 being dropped, an empty Birim becoming "ADET", and Barkod landing in both Barkod and Kodu. The new methods are private and Kes opens a modal form, so such a test probably needs some access arrangement that I would not introduce here. Until then, the check is a careful comparison of each mapped field and both texts, and the comments move along with the rules they describe.

@@ -25,35 +25,15 @@
             Mesaj.Bilgi(sahip, "Bu forma zaten fatura kesilmiş (" + (f.FaturaNo.Length > 0 ? f.FaturaNo : "ID " + f.FatId) + ").", "CyvoDor");
             return false;
         }
-        // Stocked rows with zero or negative quantity are dropped without notice. Stockless rows
-        // are counted only when their total is non-zero, so empty labour rows add nothing to the
-        // warning.
-        var stoklu = f.Parcalar.Where(p => p.StokId > 0 && p.Miktar > 0).ToList();
-        int stoksuz = f.Parcalar.Count(p => p.StokId <= 0 && p.Toplam != 0);
-        if (stoklu.Count == 0)
+        var kalemler = StokluKalemler(f);
+        if (kalemler.Count == 0)
         {
             Mesaj.Goster(sahip, "Formda faturalanacak stoklu parça satırı yok.\nİşçilik bedeli için bir hizmet stok kartı açıp satır olarak ekleyin.", "Fatura Kes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
         var k = Oturum.Kullanici;
-        // Example: a VAT-inclusive price of 118 at 18% VAT becomes 118 / 1.18 = 100.0000. Prices
-        // are rounded to 4 decimals. Barkod fills both Barkod and Kodu, and an empty unit falls
-        // back to "ADET".
-        var kalemler = stoklu.Select(p => new FaturaKalem
-        {
-            StokId = p.StokId,
-            Adi = p.Adi,
-            Barkod = p.Barkod,
-            Kodu = p.Barkod,
-            Adet = p.Miktar,
-            Birim = p.Birim.Length > 0 ? p.Birim : "ADET",
-            KdvOran = p.Kdv,
-            // KDV dahil fiyat, çift KDV olmaması için KDV'siz fiyata indirilir.
-            KdvDahil = p.KdvDahil,
-            BFiyat = p.KdvDahil && p.Kdv > 0 ? Math.Round(p.BFiyat / (1 + p.Kdv / 100m), 4) : p.BFiyat,
-            SatirInd1 = p.IndYuzde,
-            Aciklama = p.Aciklama
-        }).ToList();
+        // The invoice description and the warning both name the form with this text.
+        string formAdi = $"Servis Formu No {f.FormNo}";
         // FisTurId 52 is the same value that SozlesmeListForm labels "Stok Satış". Branch and
         // warehouse come from the logged-in user.
         var baslik = new FaturaBaslik
@@ -65,11 +45,14 @@
             Adres1 = f.Adres,
             Vd = f.Vd,
             VdNo = f.VdNo,
-            Aciklama = Kirp($"Servis Formu No {f.FormNo} {f.Marka} {f.Model}".Trim(), 100),
+            Aciklama = Kirp($"{formAdi} {f.Marka} {f.Model}".Trim(), 100),
             SubeId = k.SubeId,
             DepoId = k.DepoId
         };
-        string uyari = $"Servis Formu No {f.FormNo}'dan aktarıldı — {stoklu.Count} satır."
+        // Stockless rows are counted only when their total is non-zero, so empty labour rows add
+        // nothing to the warning.
+        int stoksuz = f.Parcalar.Count(p => p.StokId <= 0 && p.Toplam != 0);
+        string uyari = $"{formAdi}'dan aktarıldı — {kalemler.Count} satır."
             + (stoksuz > 0 ? $" ({stoksuz} stoksuz işçilik satırı aktarılamadı — gerekirse elle ekleyin.)" : "");
         using var frm = new FaturaKartForm(satis: true, hazirKaynak: new HazirFaturaKaynak(baslik, kalemler, uyari));
         // Cancelling, or closing without a saved invoice id, leaves the form unlinked and returns
@@ -83,7 +66,36 @@
     }
 
     /// <summary>
+    /// Builds the invoice lines from the form's stocked rows. Stocked rows with zero or negative
+    /// quantity are dropped without notice. Barkod fills both Barkod and Kodu, and an empty unit
+    /// falls back to "ADET".
+    /// </summary>
+    private static List<FaturaKalem> StokluKalemler(ServisFormKayit f) =>
+        f.Parcalar.Where(p => p.StokId > 0 && p.Miktar > 0).Select(p => new FaturaKalem
+        {
+            StokId = p.StokId,
+            Adi = p.Adi,
+            Barkod = p.Barkod,
+            Kodu = p.Barkod,
+            Adet = p.Miktar,
+            Birim = p.Birim.Length > 0 ? p.Birim : "ADET",
+            KdvOran = p.Kdv,
+            // KDV dahil fiyat, çift KDV olmaması için KDV'siz fiyata indirilir.
+            KdvDahil = p.KdvDahil,
+            BFiyat = p.KdvDahil ? KdvsizFiyat(p.BFiyat, p.Kdv) : p.BFiyat,
+            SatirInd1 = p.IndYuzde,
+            Aciklama = p.Aciklama
+        }).ToList();
+
+    /// <summary>
     /// Cuts the string to at most n characters, for example to keep the description within 100.
     /// </summary>
     private static string Kirp(string s, int n) => s.Length <= n ? s : s[..n];
+
+    /// <summary>
+    /// Takes the VAT out of a VAT-inclusive price and rounds to 4 decimals. Example: 118 at 18% VAT
+    /// becomes 118 / 1.18 = 100.0000. Without a positive rate the price is returned as it is.
+    /// </summary>
+    private static decimal KdvsizFiyat(decimal fiyat, decimal kdv) =>
+        kdv > 0 ? Math.Round(fiyat / (1 + kdv / 100m), 4) : fiyat;
 }
